Several assertions in the tutorial tests pack more than one fact into a single check. They either join conditions with && or || inside Assert.True or Assert.False, or compare hand-built tuples with Assert.Equal. When one of these fails, the report says only "Expected True, Actual False" or shows a whole tuple, so nobody can tell whether the camera, the tween, the prompt, the helper's position or a cube's turn was wrong. Each fact should get its own assertion so a failure names the value that broke. No check may be dropped or loosened.

These tests play the tutorial by simulated input, so a failure usually means some timing or state moved slightly. The first thing anyone needs from a failing run is which fact broke. Today many checks are bundled. Assert.True(Camera.main.orthographicSize > 15 && !DOTween.IsTweening("jump")) gives the same bare "Expected: True, Actual: False" whether the camera did not zoom out or the jump tween started too early. The skip/playnext theory has the worst case: Assert.True(first == null && Host.RunUntil(PlayerController.Instance.IsGameStarted, 4) && !GameOver.Instance.IsGameOver()) joins three unrelated facts about the reload in one boolean.

The tuple comparisons are the other form of the same habit. Assert.Equal((at, 0f), (Help.transform.position, Help.animatorC.speed)) and Assert.Equal((0f, 0f, at, prompt), (Turn(4), Turn(7), Help.transform.position, Program.Prompt())) build ValueTuples only so that several values fit in one call. xUnit then prints two long tuples and leaves the reader to find the differing field. Take a case where cube 7 ended at 90 but cube 4 stayed at 0 in the ignored-input theory. Today it reports (0, 0, (x, y, z), "swipe right") against (0, 90, (x, y, z), "swipe right"). After the split it fails on Assert.Equal(0f, Turn(7)) with Expected 0, Actual 90, and the line number says which cube it was.

I am splitting every one of these into one assertion per fact, in the order the facts appeared. Asserts throw at the first failure, so sequential statements keep the short-circuit behaviour of &&. In the skip/playnext theory, Host.RunUntil(first.IsGameStarted, 4) still runs before GameObject.Find("playagain") is looked at, and nothing further runs if the game never started. || inside Assert.False becomes two Assert.False calls, which is De Morgan and the same strength.

The code itself offers another option: keep the compound booleans and pass a user message. xUnit's Assert.True(bool, string) would allow that, but every condition would need a hand-written label that can drift from the expression. Separate assertions use the framework's own reporting and need no labels. Where a specific assertion fits better I use it. A missing "playagain" becomes Assert.Null(GameObject.Find("playagain")), and the HelpWin lookup becomes Assert.NotNull(GameObject.Find("HelpWin")). GameObject.Find returns a real null reference when nothing matches, so these behave like the old truthiness and report more clearly.

One spot needs care. first == null on a PlayerController uses Unity's overloaded equality, which is true for a destroyed object whose C# reference still exists. Assert.Null would check the raw reference and fail on exactly the case this test wants. So that fact stays Assert.True(first == null), and I add a short comment saying why, so nobody later "tidies" it into Assert.Null. For the same reason I do not touch Assert.False(dot), which already depends on the destroyed-object conversion and says so in its comment.

Strictness does not change. The old tuple Assert.Equal compared Vector3 and float fields through the default equality of the tuple's elements. The new Assert.Equal(at, Help.transform.position) and Assert.Equal(0f, Help.animatorC.speed) go through the default comparer for Vector3 and float as well, so exact equality is kept and no tolerance slips in. Turn already rounds and reduces mod 360, so Assert.Equal(90f, Turn(4)) compares the same whole-degree values the tuple did. The prompt comparison becomes Assert.Equal(prompt, Program.Prompt()), which is a string equality as before. The "none" case still expects Program.Prompt() to read "none".

Evaluation order moves slightly. A tuple evaluated all its parts before comparing. Now each part is read just before its own assertion. Turn, the transform position and Program.Prompt are reads with no side effects, and no simulated time passes between them, so the values match what the tuple would have captured. The existing comments stay true: "Neither cube turned, the helper did not move, and the prompt is unchanged" still describes the four assertions below it.

Every bundled check in the file gets the same treatment so the pattern does not survive in one corner. That covers the camera and jump check, the stopped-at-prompt tuple, both pairs of cube turns, the HelpWin check, the three post-loading facts, the started-and-no-playagain check, the reload check, the ignored-input tuple, and both first-launch flag checks. The set of facts checked is the same, and each one now fails on its own line.

@@ -44,14 +44,16 @@
         // the tween named "jump" starts within the next 0.2 s.
         Assert.InRange(Camera.main.orthographicSize, 2f, 3f);
         Host.Run(2.9f);
-        Assert.True(Camera.main.orthographicSize > 15 && !DOTween.IsTweening("jump"));
+        Assert.True(Camera.main.orthographicSize > 15);
+        Assert.False(DOTween.IsTweening("jump"));
         Assert.True(Host.RunUntil(() => DOTween.IsTweening("jump"), 0.2f));
         UntilPrompt("tap for the dot");
         Vector3 at = Help.transform.position;
         Host.Run(0.5f);
         // At a prompt the helper waits in place with its animator speed at 0 until the right input
         // comes.
-        Assert.Equal((at, 0f), (Help.transform.position, Help.animatorC.speed));
+        Assert.Equal(at, Help.transform.position);
+        Assert.Equal(0f, Help.animatorC.speed);
         var dot = Help.cubes[1].GetComponentInChildren<Help_CollectableItems>().gameObject;
         Program.Tap();
         UntilOn(1);
@@ -66,11 +68,13 @@
         // SwipeDownRight at the swipe left prompt turns them back to 0.
         Program.SwipeDownLeft();
         UntilOn(5);
-        Assert.Equal((90f, 90f), (Turn(4), Turn(7)));
+        Assert.Equal(90f, Turn(4));
+        Assert.Equal(90f, Turn(7));
         UntilPrompt("swipe left");
         Program.SwipeDownRight();
         UntilOn(8);
-        Assert.Equal((0f, 0f), (Turn(4), Turn(7)));
+        Assert.Equal(0f, Turn(4));
+        Assert.Equal(0f, Turn(7));
         UntilPrompt("tap for the diamond");
         var diamond = Help.cubes[10].GetComponentInChildren<Help_CollectableItems>().transform;
         // The HUD icon's screen position is turned into a world point so the diamond's flight
@@ -95,7 +99,8 @@
         // The win screen is absent at 2 s and present by 2.4 s.
         Assert.Null(GameObject.Find("HelpWin"));
         Host.Run(0.4f);
-        Assert.True(GameObject.Find("HelpWin") && Help.helpWin.rtWinPopUp.gameObject.activeSelf);
+        Assert.NotNull(GameObject.Find("HelpWin"));
+        Assert.True(Help.helpWin.rtWinPopUp.gameObject.activeSelf);
         Assert.True(Sounds("MenuLoop"));
     }
 
@@ -111,15 +116,22 @@
         Host.Run(1f);
         Program.TapButton(button);
         Program.ThroughLoading();
-        Assert.True(PlayerPrefsX.GetBool(GameKey.kprefFirstTimeHelp, false) && !GameKey.isHelpPlayable && !HelpBoolean.instance.h1.activeSelf);
+        Assert.True(PlayerPrefsX.GetBool(GameKey.kprefFirstTimeHelp, false));
+        Assert.False(GameKey.isHelpPlayable);
+        Assert.False(HelpBoolean.instance.h1.activeSelf);
         var first = PlayerController.Instance;
-        Assert.True(Host.RunUntil(first.IsGameStarted, 4) && GameObject.Find("playagain") == null);
+        Assert.True(Host.RunUntil(first.IsGameStarted, 4));
+        Assert.Null(GameObject.Find("playagain"));
         Program.PlayLevel(0);
         Assert.True(GameOver.Instance.IsGameOver());
         Program.TapButton(UIButtonName.playagain);
         Program.ThroughLoading();
         // The first player being destroyed shows that play again reloaded the level.
-        Assert.True(first == null && Host.RunUntil(PlayerController.Instance.IsGameStarted, 4) && !GameOver.Instance.IsGameOver());
+        // Unity's == null is kept because Assert.Null would only see a true null reference, not a
+        // destroyed player.
+        Assert.True(first == null);
+        Assert.True(Host.RunUntil(PlayerController.Instance.IsGameStarted, 4));
+        Assert.False(GameOver.Instance.IsGameOver());
         Assert.Equal("1", PlayerController.Instance.levelText.text);
     }
 
@@ -140,7 +152,10 @@
         if (swipe) Program.SwipeDownRight(); else Program.Tap();
         Host.Run(1f);
         // Neither cube turned, the helper did not move, and the prompt is unchanged.
-        Assert.Equal((0f, 0f, at, prompt), (Turn(4), Turn(7), Help.transform.position, Program.Prompt()));
+        Assert.Equal(0f, Turn(4));
+        Assert.Equal(0f, Turn(7));
+        Assert.Equal(at, Help.transform.position);
+        Assert.Equal(prompt, Program.Prompt());
     }
 
     [Fact] // the first launch stores only the first character unlocked and plays the tutorial until it is won
@@ -151,7 +166,8 @@
         // One unlock slot per CharacterName value, with only slot 0 set.
         Assert.Equal(Enum.GetValues(typeof(CharacterName)).Length, unlocks.Length);
         Assert.Equal(new[] { 0 }, Enumerable.Range(0, unlocks.Length).Where(i => unlocks[i]));
-        Assert.True(GameKey.isHelpPlayable && HelpBoolean.instance.h1.activeSelf);
+        Assert.True(GameKey.isHelpPlayable);
+        Assert.True(HelpBoolean.instance.h1.activeSelf);
         // Unlocking character 3 and reloading through Home checks that a later load skips the
         // tutorial and keeps the stored unlock.
         unlocks[3] = true;
@@ -159,7 +175,8 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.Home);
         Host.Step();
         LoadGame(true);
-        Assert.False(GameKey.isHelpPlayable || HelpBoolean.instance.h1.activeSelf);
+        Assert.False(GameKey.isHelpPlayable);
+        Assert.False(HelpBoolean.instance.h1.activeSelf);
         Assert.True(PlayerPrefsX.GetBoolArray(GameKey.kprefUnlockStatus)[3]);
     }
 }
